The step runner for the UI tests can hang for good when a test goes wrong. If a step fails and the command then opens another modal form, or if a modal form is left open after the last step, nothing closes it and the whole run stalls. An exception while looking for a step's form, or one from the command itself, can hide the real cause, and a step that never acted can count as done. A failing run should always try to close its forms, end, and report its first error. A modal form still open 60 seconds after the last step starts should count as a failure.

Drive has two jobs: take a command through its modal forms, and turn anything that goes wrong into a failed test. The first works. The second has holes, and most of them lead to the worst outcome for a test, which is a run that never ends. The command is started synchronously, so Drive only returns once start returns, and start only returns once every modal form it opened has closed.

The main cause is the first check in the timer handler. As soon as next reaches steps.Length, every tick returns at once. That value means two different things: the last step has been handed out, or a step has failed, because the catch block also sets next to steps.Length. In both cases the timer keeps ticking but no longer looks at anything, and the limit held in end is never consulted again.

Take a run of two steps where the first throws on form A, and the command reacts to A being cancelled by showing form B modally. Today the catch block stores the error, sets next to 2 and cancels the forms open at that moment, which is A. Then B opens. Each tick sees 2 >= 2 and returns, B stays up, start never returns and the stored error is never thrown. What I want is that the next tick sees a stored error and cancels B as well, so that start can return and the error from step one is thrown.

The second example is a single step that acts on its form but does not close it. Today next becomes 1 before the action runs, all later ticks return, and the run waits for ever on the open form. With a limit that also covers this phase, the tick that comes 60 seconds or more after the step was handed out finds a modal form, records a TimeoutException carrying that form's title, and cancels it.

So a failure should be a state the handler acts on, not just a jump of the counter. I let the stored error itself be that state. While it is set, each tick cancels the open forms again. Repeating matters for a second reason: a form can refuse to close through its closing event, and a single attempt is then lost. Setting DialogResult to Cancel again on a form that already has it does no harm. The workbench stays exempt, as it is in the present loop.

For the wait after the last step I consider simply keeping the first deadline, but that is too strict. A run whose steps legitimately use most of the first 60 seconds would have almost nothing left for closing. Renewing end when the last step is handed out gives the closing phase its own 60 seconds and leaves the time allowed for finding forms as it is. I measure from the start of the last step and not from its end, because its action may itself open the modal form that never closes, and then there is no end to measure from.

Only modal forms count in that check. A form shown without a modal loop does not keep the command from returning, so an ordinary window left open should not fail a run. If no modal form is open, the command may simply be busy while it pumps messages, and I leave it alone. A test that rightly keeps a modal form up for more than 60 seconds after its last step begins would now fail. That is a deliberate, noticeable change, and I think it is probably theoretical.

The call to Ready is another gap. It runs directly in the timer handler, outside the try block that protects the action. An exception there goes to the Windows Forms thread exception handling, which by default can put up a dialog of its own, and Drive never learns of it. Catching it in the handler and treating it like a failed action puts it on the same path as every other error.

With that in place, the missing form no longer needs to be posted just so that it can be thrown and caught. The handler can record the TimeoutException directly. The text stays the same: today next has already been incremented when the message is built, so the first step is reported as step 1, and next + 1 before the increment gives the same number. The action itself must still be posted, for the reason the comment there gives: the timer does not tick while its handler runs.

Posting has its own consequence. The counter goes up when the action is queued, not when it has run. If the form closes by itself in between and start returns, the final assertion compares steps.Length with next and passes, although the last step did nothing. The queued action then runs later, against a form that is gone, inside whatever pumps messages next. I count finished actions separately and assert on that count. Actions run inside loops that start is waiting on, so every action that began has returned by the time start does, and the stricter count does not reject a sound run.

The queued action also has to check whether it still makes sense. If Drive is over, or an error has been stored since it was queued, it should do nothing. Without the second condition, a step queued just before an outer step fails would still act on a form that is being cancelled, and could trigger new work during the shutdown of the run.

Then there is the command throwing. Today only a finally surrounds start, so its exception leaves Drive at once, even when a step has already failed. A command that throws because its form was cancelled thus masks the step error that caused the cancelling. Storing the exception only if no earlier one exists, and letting the existing ExceptionDispatchInfo line throw it, keeps the exception object and its stack trace while putting the first cause in front.

There is a limit to this. Cancelling works through the forms Windows Forms knows about, so a native message box is not reached, and a form that refuses to close every time still holds the run. Forcing those shut would need window messages or ending the thread, which is a much heavier tool than this helper calls for. I keep to the mechanism already in use and pull it into one small method, since both the failure path and the ticks after it need it.

Tests for the runner itself should pin down a failing step followed by a second modal form, a last step that leaves its form open, a Ready that throws, and a command that throws after a step has failed, each expecting the first error. The signature of Drive and the two fields of Step stay as they are, so existing calls keep compiling. I also spell out on those fields what returning null means and that an exception ends the run, because the behaviour now depends on that contract.

@@ -20,6 +20,12 @@
 		public static WorkbenchForm workbench;
 
 		/// <summary>
+		/// How long Drive waits: for the forms of the steps and again, from the start of the last
+		/// step, for the modal forms to close.
+		/// </summary>
+		private static readonly TimeSpan driveLimit = TimeSpan.FromSeconds(60);
+
+		/// <summary>
 		/// Starts the UI thread and, on it, the workbench with its add-ins; discovers the hosts until
 		/// they are found. The account of HOST-DENY changes after discovery: the host refuses the
 		/// stored one.
@@ -102,46 +108,88 @@
 
 		public class Step
 		{
+			/// <summary>
+			/// Gives the form of the step, or null as long as it is not ready. Asked on each tick
+			/// of the timer; an exception ends the run.
+			/// </summary>
 			public Func<Form> Ready;
+
+			/// <summary>
+			/// What the step does with its form; an exception ends the run.
+			/// </summary>
 			public Action<Form> Act;
 		}
 
 		/// <summary>
 		/// Starts the command and runs each step once its form is ready; a step may open a modal
-		/// form, whose loop runs the next steps.
+		/// form, whose loop runs the next steps. The first error ends the run and is the one thrown:
+		/// no further step acts, and the forms are cancelled until the command returns. A modal form
+		/// that stays open after the last step is an error too.
 		/// </summary>
 		public static void Drive(MethodInvoker start, params Step[] steps)
 		{
 			int next = 0;
+			int done = 0;
+			bool over = false;
 			Exception error = null;
-			DateTime end = DateTime.Now.AddSeconds(60);
+			DateTime end = DateTime.Now + driveLimit;
+			Action<Exception> fail = delegate(Exception e)
+			{
+				error = error ?? e;
+				CancelForms();
+			};
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
+				if (error != null)
+				{
+					// Again on each tick: the command may go on to another form, and a form may
+					// have refused to close.
+					CancelForms();
+					return;
+				}
 				if (next >= steps.Length)
-					return;
-				Form form = steps[next].Ready();
-				if (form == null && DateTime.Now < end)
-					return;
+				{
+					Form left = OpenModalForm();
+					if (left != null && DateTime.Now >= end)
+						fail(new TimeoutException("form \"" + left.Text + "\" is still open after the last step"));
+					return;
+				}
+				Form form;
+				try
+				{
+					form = steps[next].Ready();
+				}
+				catch (Exception e)
+				{
+					fail(e);
+					return;
+				}
+				if (form == null)
+				{
+					if (DateTime.Now >= end)
+						fail(new TimeoutException("step " + (next + 1) + " did not get its form"));
+					return;
+				}
 				Step step = steps[next++];
+				if (next == steps.Length)
+					end = DateTime.Now + driveLimit;
 				// Posted, so that the timer (which does not tick again while its handler runs) goes
 				// on ticking in the modal loop the step may open.
 				ui.BeginInvoke((MethodInvoker) delegate
 				{
 					try
 					{
-						if (form == null)
-							throw new TimeoutException("step " + next + " did not get its form");
+						// The run may have ended or failed since this was posted.
+						if (over || error != null)
+							return;
 						step.Act(form);
+						done++;
 					}
 					catch (Exception e)
 					{
-						error = error ?? e;
-						next = steps.Length;
-						foreach (Form open in OpenForms())
-							if (open != workbench)
-								open.DialogResult = DialogResult.Cancel;
+						fail(e);
 					}
 				});
 			};
@@ -150,13 +198,20 @@
 			{
 				start();
 			}
+			catch (Exception e)
+			{
+				// The error of a step comes first: the command may only have failed because its
+				// form was cancelled.
+				error = error ?? e;
+			}
 			finally
 			{
+				over = true;
 				timer.Dispose();
 			}
 			if (error != null)
 				ExceptionDispatchInfo.Capture(error).Throw();
-			Assert.Equal(steps.Length, next);
+			Assert.Equal(steps.Length, done);
 		}
 
 		/// <summary>
@@ -169,5 +224,26 @@
 				forms.Insert(0, form);
 			return forms;
 		}
+
+		/// <summary>
+		/// The modal form opened last, or null when none is open.
+		/// </summary>
+		private static Form OpenModalForm()
+		{
+			foreach (Form form in OpenForms())
+				if (form != workbench && form.Modal)
+					return form;
+			return null;
+		}
+
+		/// <summary>
+		/// Has the modal loops of the open forms end; the workbench stays.
+		/// </summary>
+		private static void CancelForms()
+		{
+			foreach (Form form in OpenForms())
+				if (form != workbench)
+					form.DialogResult = DialogResult.Cancel;
+		}
 	}
 }
